A device's path description says only that it is commissioned to a booster, never which one, although the source value we read back already holds the booster's number. On a site with several boosters, anyone tracing a weak or faulty device has to look at the raw source byte.

Please offer a path description that includes the booster number, in the same localized address style as our other numbered texts. Hybrid, not commissioned and unknown devices should read as they do now. The existing path description must keep its current wording, because screens and reports may rely on it.

PathDescription turns the Source byte of a device into text. Zero gives CommissionedToHybrid, anything else up to 32 gives CommissionedToBooster, 255 gives NotCommissioned and the remaining values give Unknown. The booster branch is the one that loses information: thirty-two different source values all collapse into the same resource string, so a device on booster 3 and a device on booster 30 read identically.

The number is not missing from the data. The comment on Source says that 1 to 32 mean a booster, and the getter tests exactly that range. The description simply never uses the value beyond choosing a branch. Someone who wants to know which booster carries a device has to read the byte and know how it is laid out.

The simplest answer would be to put the number into PathDescription itself. I decide against that. It is a public string property, probably bound to a grid column or printed in a report, and something may group or compare devices by that text. Changing it would alter output that nobody has asked to change. A second property beside it, NumberedPathDescription, lets a screen opt in to the longer text, and PathDescription keeps returning what it returns now.

Two properties with two copies of the same if chain would be a poor trade, because the ranges could drift apart. I therefore want a single static method, sGenPathDescription, that takes the source byte and a flag for showing the booster. Both properties call it with their own flag. The name follows sGenDes, the neighbouring static method that describes the disable state, and being static it can also describe a source byte for which no DeviceState exists.

For the number itself there is already a suitable formatter. xsFormatForIndex wraps a message and an address number in TextBracketText, with the number going through AddressNumber. Both are resources, so the result is localized without new strings, and no translation has to be supplied before the feature works. Building the text by hand with a literal bracket or a literal word for the address would break that in other languages.

The formatter is protected in HybridState, and DeviceState is a separate class that derives from Settings, so it cannot call it today. Copying the two format calls into DeviceState is possible, but then the address style would live in two places. I prefer to widen the access to protected internal. Anything that can call it now still can, and the body does not change. The comment should say why the access is wider, so that nobody narrows it again by habit.

The trap is the base of the number. xsFormatForIndex expects a zero-based index and shows index + 1, whereas Source is already one-based for boosters. Passing Source straight through would label booster 5 as address 6, and booster 32 as address 33, which lies outside the range. The new code has to subtract the first booster value before the call, and a comment at that spot is worthwhile because the subtraction looks odd next to a formatter that adds one back.

Take a Source of 5. Today PathDescription returns the CommissionedToBooster string and nothing more. Afterwards PathDescription still returns that string, while NumberedPathDescription passes index 4 to the formatter, which puts 5 into AddressNumber and joins it to the same message through TextBracketText. At the top of the range, a Source of 32 passes 31 and shows 32.

The other values must not gain a number. A Source of 0 returns CommissionedToHybrid from either property. This matters for the subtraction as well: 0 minus 1 cast to a byte would become 255 and be shown as 256, so the hybrid case has to be settled before any arithmetic happens. A Source of 40 falls outside the booster range, is not 255, and gives Unknown both now and afterwards. A Source of 255 gives NotCommissioned from either property.

The bounds are currently written as bare literals in the getter and again in IsCommissioned, IsOnBooster and the constructor. Since the new text depends on where the booster range begins and ends, I want those values named once: the hybrid, the first and last booster, and not commissioned. The booster test becomes a small private helper used by both the description and IsOnBooster, so a device that IsOnBooster accepts is always one that gets a number. The constants stay private because callers do not need them for this feature.

IsCommissioned and IsOnBooster keep their meaning. IsCommissioned still requires IsRetrieved and a source no greater than 32. IsOnBooster still requires IsRetrieved and a source from 1 to 32; greater than 0 and at least 1 are the same test for a byte. The constructor still starts Source at 255. None of these should give a different answer for any input.

One existing behaviour I deliberately carry over is that the description does not consult IsRetrieved. PathDescription looks only at Source, and the numbered text does the same. A device whose source is set but which is not flagged as retrieved therefore shows its booster number, just as it shows the booster text today. Making the new property stricter would have the two descriptions disagree about the same device, which would be more confusing than helpful. A screen that cares can check IsOnBooster first.

Serialization deserves a thought, because this class has properties marked XmlIgnore. The new property has only a getter and carries the same attribute as PathDescription, so saved configurations do not gain an element. Source itself keeps its type and its values, and the private constants are not instance data. No field is added, so nothing new has to be copied, compared or hashed. The text can always be derived again from Source.

A test should pin the boundaries through sGenPathDescription with the flag both on and off: 0, 1, 32, 33, 254 and 255. With the flag off, 1 and 32 must return exactly CommissionedToBooster. With it on, they must contain 1 and 32 respectively, and the others must return the same string either way. It should build its expected text from the resources rather than from English words, so that it passes under any culture. It is also worth checking that the number matches the one shown while a device is being commissioned to that booster. The mode text probably goes through the same formatter with a zero-based address, which would make the two agree, but that still has to be confirmed against a real unit.

@@ -533,9 +533,10 @@
 
          /// <summary>
          /// Wraps the message and a one-based address number in TextBracketText. Adding 1 promotes
-         /// the byte to int, so index 255 becomes 256 instead of wrapping to 0.
-         /// </summary>
-         protected static string xsFormatForIndex(string message, byte index) {
+         /// the byte to int, so index 255 becomes 256 instead of wrapping to 0. It is internal as
+         /// well as protected because DeviceState shows booster numbers in the same style.
+         /// </summary>
+         protected internal static string xsFormatForIndex(string message, byte index) {
 
             return string.Format(
                  Resources.TextBracketText,
@@ -564,9 +565,20 @@
          public byte Type { get; set; }
          /// <summary>
          /// Source is the commissioning path: 0 means the hybrid, 1 to 32 a booster, and 255 not
-         /// commissioned. PathDescription, IsCommissioned and IsOnBooster all read it.
+         /// commissioned. PathDescription, NumberedPathDescription, IsCommissioned and IsOnBooster
+         /// all read it.
          /// </summary>
          public byte Source { get; set; }
+
+         /// <summary>
+         /// The Source values with a fixed meaning. Boosters are numbered from 1, so within the
+         /// booster range Source is the booster number itself and not a zero-based index.
+         /// </summary>
+         private const byte HybridSource = 0;
+         private const byte FirstBoosterSource = 1;
+         private const byte LastBoosterSource = 32;
+         private const byte NotCommissionedSource = 255;
+
          public RFSerial Serial { get; set; }
          public byte Status1 { get; set; }
          public byte Status2 { get; set; }
@@ -682,26 +694,22 @@
          [System.Xml.Serialization.XmlIgnore]
          public string PathDescription {
             get {
-               if (this.Source == 0) {
-
-                  return Resources.CommissionedToHybrid;
-
-               }
-               else if (this.Source <= 32) {
-
-                  return Resources.CommissionedToBooster;
-
-               }
-               else if (this.Source == 255) {
-
-                  return Resources.NotCommissioned;
-
-               }
-               else {
-
-                  return Resources.Unknown;
-
-               }
+
+               return sGenPathDescription(this.Source, false);
+
+            }
+
+         }
+
+         /// <summary>
+         /// The same text as PathDescription, except that a device on a booster also shows the
+         /// number of that booster. Like PathDescription it does not look at IsRetrieved.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnore]
+         public string NumberedPathDescription {
+            get {
+
+               return sGenPathDescription(this.Source, true);
 
             }
 
@@ -718,7 +726,7 @@
 
             get {
 
-               return this.IsRetrieved && (this.Source <= 32);
+               return this.IsRetrieved && (this.Source <= LastBoosterSource);
 
             }
          }
@@ -733,7 +741,7 @@
 
             get {
 
-               return this.IsRetrieved && this.Source > 0 && this.Source <= 32;
+               return this.IsRetrieved && xsIsBoosterSource(this.Source);
 
             }
          }
@@ -754,7 +762,7 @@
             this.Index = 0;
             this.Address = 0;
             this.Type = 0;
-            this.Source = 255;
+            this.Source = NotCommissionedSource;
             this.Serial = new RFSerial(0);
             this.Status1 = 0;
             this.Status2 = 0;
@@ -844,6 +852,55 @@
          public Lorletor.Devices.Common.Device CreateDeviceType(Lorletor.Devices.Common.Device.FAILACTION failAction) {
 
             return Lorletor.Devices.Common.Device.sCreate (typeof(Lorletor.Devices.Fire.FireDevice), this.Type, failAction);
+
+         }
+
+         /// <summary>
+         /// True for the Source values that stand for a booster, 1 to 32.
+         /// </summary>
+         private static bool xsIsBoosterSource(byte source) {
+
+            return source >= FirstBoosterSource && source <= LastBoosterSource;
+
+         }
+
+         /// <summary>
+         /// Describes a Source value. showBooster adds the booster number to the text for 1 to 32
+         /// and has no effect on any other value. Example: 5 with showBooster set gives
+         /// CommissionedToBooster formatted with address number 5.
+         /// </summary>
+         public static string sGenPathDescription(byte source, bool showBooster) {
+
+            if (source == HybridSource) {
+
+               return Resources.CommissionedToHybrid;
+
+            }
+            else if (xsIsBoosterSource(source)) {
+
+               if (showBooster) {
+
+                  // Source is already one-based, while xsFormatForIndex takes a zero-based index
+                  // and adds 1 for display.
+                  return HybridState.xsFormatForIndex(
+                     Resources.CommissionedToBooster,
+                     (byte)(source - FirstBoosterSource));
+
+               }
+
+               return Resources.CommissionedToBooster;
+
+            }
+            else if (source == NotCommissionedSource) {
+
+               return Resources.NotCommissioned;
+
+            }
+            else {
+
+               return Resources.Unknown;
+
+            }
 
          }
 
